On the bypass page of a policy, the module list can only be changed one check box at a time. Allowing bypass for every module, or for none, means clicking through every row. After some trial clicks there is also no way back to the selection the policy holds, short of cancelling the page and losing the other changes on it.

Let the user check all modules, uncheck all modules, or return the list to the policy's stored selection directly from the list. Each action should be available only when it would change something. Saving and the stored format must stay as they are.

The module list shows one row per available module. A checked row means bypassing is allowed for that module, and the policy stores the inverse, the ids of the unchecked ones. Loading decides each row's state from that list, and saving replaces the list with whatever is unchecked on the page. Between those two moments the control offers nothing beyond the individual check boxes, so any broad change is a series of clicks.

The second gap is that the control does not remember what it loaded. The list of ids arrives as a parameter of LoadFilters, is consulted once per row and is then forgotten by the control. To offer a way back to the stored selection, I need to keep a reference to that list. A field, _storedFilters, does this; it is set when the rows are loaded and set again when a save puts a new list into the policy.

I want the three actions in a context menu on the list. Buttons would be more prominent, but they need room in the form's layout, which belongs to the designer part of this partial class. A context menu can be built in code from the constructor, takes no space, and sits where the user is already working. The designer part probably assigns no menu to _lvModules today; that still has to be checked, because the assignment here would replace one.

All three actions are the same operation with a different rule: given a module id, should its row be checked? Check all answers yes, uncheck all answers no, and restore answers yes unless the id is in the stored list. So I use one loop that takes a Predicate<string> and applies it to every row, reading the id from the row's Tag, which LoadFilters already fills. The same kind of rule drives a small comparison that says whether any row differs from the wanted state, and the menu uses it on opening to enable or disable each entry.

The restore rule is exactly what loading uses now, only written there as an if and else around filters.Contains(module). If I left that in place and wrote the rule a second time for the menu, the inverted meaning of the list would live in two spots that could drift apart. I therefore move it into IsCheckedInPolicy and let LoadFilters assign its result. Loading must record the list before it creates rows, because the rule reads the field and no longer the parameter.

Take available modules A, B and C and a policy whose list holds only B. Under the present lines A and C load checked and B unchecked, and allowing bypass for everything means finding B and clicking it. With the new lines the load gives the same three states. Opening the menu then shows all three rules evaluated: check all is enabled because B differs, uncheck all is enabled because A and C differ, and restore is disabled because nothing differs from the policy.

Continuing that example, choosing uncheck all clears A and C, so a save at this point would store A, B and C. Choosing restore instead checks A and C again and leaves B unchecked, and a save stores B alone, as before. If the user does save after unchecking everything, _storedFilters becomes the new three-entry list, so restore is disabled right after the save and from then on leads back to that state, not to the one from when the page was first opened. That matches what a user would expect of the policy's stored selection.

Restoring could also be done by calling LoadFilters again with the remembered list. That would clear the view and build every row anew, which loses the selection and scroll position for no benefit. Calling LoadIntoUi would go further still: it resets the other settings on the page and marks it unmodified, so pending changes to the check boxes above would vanish. Changing only the check state of existing rows keeps the action confined to the list.

The Dirty flag needs no new code. Changing a row's check state from the menu raises the same ItemChecked handler that a click does, and that handler sets Dirty. After a restore the flag stays set even if the list is back where it started. I accept that, because the flag may also stand for changes to other settings, and applying merely writes the same list again. The handler's comment mentions only loading as a programmatic source, so it has to mention the menu as well.

I keep a reference to the policy's list and not a copy. The save path never alters the old list in place; it builds a fresh one and assigns it, and the field is pointed at that fresh list in the same block. When the page is not dirty, the block is skipped and neither the policy nor the field moves. Ids in the policy that are no longer available have no row, so the menu rules never meet them and they cannot keep restore enabled by themselves. They still drop out on the next save, as they do now.

The menu is a component and not a child of the control, so disposing the control does not dispose it by itself. I tie it to the control's Disposed event. Nothing public changes: PoliciesFormView constructs the property page from a list item and attaches its Save method to OnChangesApplied, and both keep working untouched.

A test should load a policy with B listed among A, B and C and pin the three row states, then run each rule and check both the rows and the list that a save produces. It should also confirm that restore after a save leads to the newly saved selection, that an unavailable id does not enable restore, and that a menu action marks the page as changed. With an empty module list, all three entries should be disabled, since no row can differ.

@@ -4,7 +4,8 @@
  * loads the policy's bypass node in OnInitialize. OnApply saves the node back, raises
  * OnChangesApplied and refreshes the list item. Module check boxes are stored inverted, so
  * policy.bypass.filters holds the modules left unchecked. The page's Dirty flag gates saving;
- * every change handler sets it, and load and save clear it.
+ * every change handler sets it, and load and save clear it. The context menu of the module list
+ * checks all modules, unchecks all modules or goes back to the selection stored in the policy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
     {
         private PolicyBypassPropertyPage _propertyPage;
 
+        // The policy's filters list as of the last load or save, holding the unchecked modules.
+        private List<string> _storedFilters = new List<string>();
+
+        private readonly ContextMenuStrip _mnuModules = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _mniCheckAll = new ToolStripMenuItem("Check all modules");
+        private readonly ToolStripMenuItem _mniUncheckAll = new ToolStripMenuItem("Uncheck all modules");
+        private readonly ToolStripMenuItem _mniRestore = new ToolStripMenuItem("Restore stored selection");
+
         public PolicyBypassControl(PolicyBypassPropertyPage propertyPage)
         {
             InitializeComponent();
             _propertyPage = propertyPage;
+
+            CreateModulesMenu();
         }
 
         /// <summary>
@@ -50,6 +61,9 @@
         /// <param name="filters"></param>
         private void LoadFilters(System.Collections.Generic.List<string> filters)
         {
+            // IsCheckedInPolicy reads this, so it is set before any row is added
+            _storedFilters = filters;
+
             // clear items
             _lvModules.Clear();
             // There is one row per entry in Filters.AvailableFilters. Ids in the policy list that
@@ -66,16 +80,9 @@
                 item.Tag = module;
 
                 // filters listed in the policy are shown unchecked
-                if (filters.Contains(module))
-                {
-                    // Example: with available A, B and C and filters {B}, rows A and C are checked
-                    // and B is unchecked. Saving without changes yields {B} again.
-                    item.Checked = false;
-                }
-                else
-                {
-                    item.Checked = true;
-                }
+                // Example: with available A, B and C and filters {B}, rows A and C are checked
+                // and B is unchecked. Saving without changes yields {B} again.
+                item.Checked = IsCheckedInPolicy(module);
             }
         }
 
@@ -114,6 +121,7 @@
                 // The list is replaced rather than merged, so only modules unchecked on the page
                 // remain in the policy.
                 bypass.filters = temp;
+                _storedFilters = temp;
             }
 
             _propertyPage.Dirty = false;
@@ -140,8 +148,67 @@
         }
 
         /// <summary>
+        /// Builds the context menu of the module list
+        /// </summary>
+        private void CreateModulesMenu()
+        {
+            _mniCheckAll.Click += (s, e) => SetModuleChecks(module => true);
+            _mniUncheckAll.Click += (s, e) => SetModuleChecks(module => false);
+            _mniRestore.Click += (s, e) => SetModuleChecks(IsCheckedInPolicy);
+
+            _mnuModules.Items.AddRange(
+                new ToolStripItem[] { _mniCheckAll, _mniUncheckAll, _mniRestore });
+
+            // only offer what would change something
+            _mnuModules.Opening += (s, e) =>
+            {
+                _mniCheckAll.Enabled = ModuleChecksDiffer(module => true);
+                _mniUncheckAll.Enabled = ModuleChecksDiffer(module => false);
+                _mniRestore.Enabled = ModuleChecksDiffer(IsCheckedInPolicy);
+            };
+
+            _lvModules.ContextMenuStrip = _mnuModules;
+
+            // the menu is no child control, so it is not disposed automatically
+            Disposed += (s, e) => _mnuModules.Dispose();
+        }
+
+        /// <summary>
+        /// Modules listed in the policy are the unchecked ones
+        /// </summary>
+        private bool IsCheckedInPolicy(string module)
+        {
+            return !_storedFilters.Contains(module);
+        }
+
+        /// <summary>
+        /// Checks if at least one row is not in the wanted state
+        /// </summary>
+        private bool ModuleChecksDiffer(Predicate<string> wanted)
+        {
+            foreach (ListViewItem item in _lvModules.Items)
+            {
+                if (item.Checked != wanted((string)item.Tag))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings all rows into the wanted state
+        /// </summary>
+        private void SetModuleChecks(Predicate<string> wanted)
+        {
+            foreach (ListViewItem item in _lvModules.Items)
+            {
+                item.Checked = wanted((string)item.Tag);
+            }
+        }
+
+        /// <summary>
         /// This also fires while LoadFilters sets item.Checked, which is why LoadIntoUi clears
-        /// Dirty afterwards.
+        /// Dirty afterwards. Changes made through the context menu arrive here as well.
         /// </summary>
         private void _lvModules_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
